Whenever the camera control dialog is initialised again, for example because its Manager is assigned once more, it jumps back to the main setup's tab. Someone adjusting an additional setup loses their place and has to find the tab again. Please add a public boolean property, KeepSelectedTab, that lets the host ask the dialog to stay with the setup that was on show, even if that setup now sits on another tab. If the setup is gone, stay at the same position when it is still shown, otherwise show the main setup. It must be off by default, so existing hosts see no difference.

Init ends by setting SelectedIndex of tabControlCameraControl to 0, whatever was selected when it started. On a first run that is the natural place to begin. On a later run it discards the user's position, and nothing on the dialog lets a host say that it would rather keep it. Assigning a non-null Manager that already has a SetupContainer is enough to trigger Init, so this is ordinary use and not a corner case.

The information needed to do better exists when Init starts. setupToTabPage still links the setups of the previous run to their pages, and the tab control still knows which index is selected. Both are about to go: the map is cleared right after the old NameTranslatedChanged handlers are detached, and the tab control is refilled later in the method. So the old selection has to be read as the very first thing in Init. Reading it further down would find an empty map.

I want to remember the setup and not just the index. An index is only right while the list keeps its order. Suppose the selected setup is at index 2 and the additional setup before it is removed. The user is working on that setup, which is now at index 1, and restoring index 2 would put a different setup's camera settings under their hands. Looking the old setup up in the freshly filled map gives the page it has now, and the position of that page in tabpagesList is the index to select.

The lookup can fail in two ways that deserve an answer. The selected setup may have been deleted, or the new container may hold other SetupTree objects altogether, which is probably what happens when a different manager is assigned. In both cases the old position is the best remaining hint, so I use it if a tab is still shown there, and index 0 otherwise. With index 3 selected and only three tabs left afterwards, 3 is not below the count of 3, so the main setup is shown.

Some concrete values. With four tabs, index 2 selected and the same setups initialised again, the present code ends at 0; with KeepSelectedTab on it ends at 2. With the earlier additional setup removed, the present code again ends at 0 and the new code at 1. With the property off, the helper returns 0 before it looks at anything else, so all of these finish exactly where they finish today.

The first run needs care. Before it the map is empty, yet the tab control may already carry an index, because SetupSettingsPane assigns the dialog's TabPage from its own tab control. There is no earlier setup to return to then, and treating that index as a remembered choice would be a guess. So when no setup is found for the old selection, the result is 0. The same rule covers a selected index of -1, or one pointing at a slot that was not shown: neither leads to a setup, so neither is carried over.

I find the old setup by comparing pages from tabpagesList with the values in the map, and I do not go through the tab control's SelectedTab. The index can be out of step with the tabs really shown, and a bounds check on the fixed slots followed by a search of the map simply yields null in that situation. The map holds only a handful of entries, so walking it costs nothing worth measuring.

Making the new behaviour unconditional would be shorter, but I do not think it is safe. SetupSettingsPane listens to tabControlCameraControlChanged and also pushes its own selection into the dialog, so it may well count on a fresh start at the main setup. Ending Init on another index can also mean a different selection notification for that handler. A property that defaults to false leaves that decision to each host. It is read only at the end of Init, so switching it on does not move the current selection by itself.

The alternative of letting the host save TabPage and put it back after assigning Manager already works in a crude way. It only knows positions, though, so it has the wrong-setup problem described above, and every host would have to repeat it. The dialog owns the link between setups and pages, so this is where the choice belongs. The header comment also needs a sentence, since it describes what Init does and the selection now depends on the property.

Tests should pin down the default first: select index 2, initialise again, expect 0. With the property on, they should cover the unchanged list, a selected setup that moves down one place, a selected setup that is removed while its position is still shown, and one removed from the last position, which has to land on 0. A last case should set TabPage before any initialisation and expect the main setup.

@@ -4,8 +4,9 @@
  * SetupContainer calls Init, which puts the needed pre-built tab pages back, maps each setup to
  * its page in setupToTabPage, and collects every container's parameters into mContentParameters.
  * Init also subscribes to each setup's NameTranslatedChanged so Setup_NameChanged can relabel the
- * matching tab. Setting Manager to null calls UnInit instead, and the layout handler sizes the tab
- * control, back panel and dialog.
+ * matching tab. It ends on the main setup's tab, unless KeepSelectedTab asks it to return to the
+ * setup that was selected before. Setting Manager to null calls UnInit instead, and the layout
+ * handler sizes the tab control, back panel and dialog.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
 
     //Hashtable links Strategy.Setups to pre-founded TabPages
     private Hashtable setupToTabPage = new Hashtable();
+
+    private bool mKeepSelectedTab = false;
 
     public CameraControlDialog()
     {
@@ -271,6 +274,11 @@
     /// </summary>
     public void Init()
     {
+      // Read before the map and the tab control are emptied; both are needed to find the old
+      // selection again at the end.
+      SetupTree oldSelectedSetup = GetSelectedSetup();
+      int oldSelectedIndex = this.tabControlCameraControl.SelectedIndex;
+
       foreach (SetupTree oldSetup in setupToTabPage.Keys)
       {
         oldSetup.NameTranslatedChanged -= new EventHandler(Setup_NameChanged);
@@ -361,7 +369,47 @@
           }
         }
       }      
-      tabControlCameraControl.SelectedIndex = 0;     
+      tabControlCameraControl.SelectedIndex = GetIndexToSelect(oldSelectedSetup, oldSelectedIndex);
+    }
+
+    /// <summary>
+    /// Returns the setup mapped to the selected tab, or null when no setup belongs to it, as is the
+    /// case before the first Init.
+    /// </summary>
+    private SetupTree GetSelectedSetup()
+    {
+      int index = this.tabControlCameraControl.SelectedIndex;
+      if (index < 0 || index >= tabpagesList.Length)
+      {
+        return null;
+      }
+      foreach (DictionaryEntry entry in setupToTabPage)
+      {
+        if (entry.Value == tabpagesList[index])
+        {
+          return (SetupTree)entry.Key;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tab to select at the end of Init. The old setup is looked up first, since it may have moved
+    /// to another tab; if it is gone, the old position is used while a tab is still shown there.
+    /// Shown pages fill the slots from 0 upwards, so a slot number is also a tab index.
+    /// </summary>
+    private int GetIndexToSelect(SetupTree oldSelectedSetup, int oldSelectedIndex)
+    {
+      if (!mKeepSelectedTab || oldSelectedSetup == null)
+      {
+        return 0;
+      }
+      TabPage page = (TabPage)setupToTabPage[oldSelectedSetup];
+      if (page != null)
+      {
+        return Array.IndexOf(tabpagesList, page);
+      }
+      return oldSelectedIndex < this.tabControlCameraControl.TabPages.Count ? oldSelectedIndex : 0;
     }
 
     /// <summary>
@@ -403,6 +451,18 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// When true, a repeated Init returns to the setup that was selected before it. When false,
+    /// the default, Init always selects the main setup. Setting it does not move the selection.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Keeps the selected setup when the dialog is initialized again.")]
+    public bool KeepSelectedTab
+    {
+      set { mKeepSelectedTab = value; }
+      get { return mKeepSelectedTab; }
+    }
 
     /// <summary>
     /// A non-null value is stored and triggers Init only when it already has a SetupContainer. A
